Entity metadata reports only the bare table name, so an entity mapped to a non-default schema looks the same as one without a schema. Expose the mapped schema and a quoted, schema-qualified table name usable in PostgreSQL statements, leaving the existing table name unchanged.

The constructor takes the single table mapping of the entity and keeps only table.Table.Name. The mapping also knows the schema, but that is dropped, so nothing on the metadata tells a caller that a table lives outside the default schema. SQL built from TableName alone leaves PostgreSQL to resolve the name through the connection's search path, which can miss the table or find a namesake elsewhere.

The schema belongs here because the mapping is already in hand; having each query builder go back to the model would repeat the lookup. I don't want to change TableName to include the schema: it is public, and code that reads it probably quotes it or compares it as a plain name. So it keeps its value, and two more readonly fields join it: SchemaName with the raw schema, and QualifiedTableName with text ready to place in a statement. Query builders still have to adopt the new name themselves; this only makes it available.

Take an entity mapped to table Orders in schema sales. Today the metadata gives Orders and nothing else. Afterwards TableName is still Orders, SchemaName is sales and QualifiedTableName is "sales"."Orders", with the double quotes as part of the text. For Orders with no schema, SchemaName is null and QualifiedTableName is just "Orders" in quotes. I don't fall back to public there, because the model makes no such claim and the search path should keep deciding. The quotes matter since PostgreSQL folds unquoted names to lower case, so a bare Orders would look for orders. Each part has to be quoted separately, because quoting the joined text would name one table with a dot in it.

A double quote inside a name is doubled, as PostgreSQL's identifier syntax expects. Tests should pin down the mapping with a schema, the one without, a name containing a quote, and that TableName stays bare in all of them.

@@ -34,6 +34,17 @@
 
         public readonly string TableName;
 
+        /// <summary>
+        /// Null when the model maps the entity to a table without naming a schema.
+        /// </summary>
+        public readonly string? SchemaName;
+
+        /// <summary>
+        /// Table name for use in SQL text: each part is double-quoted on its own, and the schema is
+        /// included only when the model names one. Example: "sales"."Orders", or just "Orders".
+        /// </summary>
+        public readonly string QualifiedTableName;
+
         public readonly IImmutableList<IProperty> Properties;
 
         public readonly IImmutableList<IProperty> WritableProperties;
@@ -58,6 +69,14 @@
             var table = entityType.GetTableMappings().Single();
 
             TableName = table.Table.Name;
+            SchemaName = table.Table.Schema;
+
+            // PostgreSQL folds unquoted names to lower case, so the mapped casing needs quotes.
+            static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
+
+            QualifiedTableName = SchemaName is null
+                ? Quote(TableName)
+                : Quote(SchemaName) + "." + Quote(TableName);
 
             // These sets use IPropertyComparer, so properties count as duplicates when declaring
             // entity name and property name match, not by reference.
